Deleting a widget, and undoing that deletion, does the same work several times over. Designer tabs and the report's container list are searched repeatedly for one name, the added widget is fetched afresh for each use, and default label settings and an empty report are built even when they are thrown away at once. Bulk deletes and imports go through this command for each widget, so the waste grows with the dashboard. Deleting and undoing should do each search and each construction only when its result is needed, with exactly the same outcome as today.

This command is the path every widget removal takes. The import command and the undo of the add commands run its Execute directly, and the delete dialog goes through it too, probably once per widget in a loop. Anything Execute does per widget is therefore multiplied by the number of widgets being removed, and any scan inside it that grows with the size of the dashboard makes the total grow faster than the number of deletions.

The clearest case is the search for the ContainerItem at the end of Execute. The predicate compares container1.Name with control1.Tag.ToString(), and Tag is a WPF dependency property, so every element visited costs a property-system read of a value that cannot change during the search. With 40 containers and the match in last place, Tag is read 40 times for that one search, plus once more for FindReportByName. Reading Tag once beforehand brings that to a single read, while the comparison itself stays the same.

I keep the tag as an object and call ToString where it is used, instead of turning it into a string up front. For a string tag, which is probably what it always is, ToString returns the same instance and costs next to nothing. What this buys is identical behaviour in the odd case: a label with a null Tag and an empty Controls list gets through today because the predicate never runs, and an early conversion would make it throw.

The designer tab lookup has the plain double-search shape. Any walks the tabs to learn whether one has the name, then FirstOrDefault walks them again with the same predicate to fetch it, and the result is then tested for null anyway. With five tabs and the match in third place, six names are compared; a single FirstOrDefault compares three. When no tab matches, both versions compare five and do nothing further. The null test alone already expresses the condition, so the outer block adds nothing.

Inside that block the order matters and stays: selection moves to the first tab if the doomed tab is selected, then RemoveTabItem, then the two TabbedControls removals. The Any over DashboardDesignerCollection looks like another candidate, but it is there for its side effect and stops at the first successful removal, so it stays as it is.

Undo has the worst repetition. For an element that was never added, it evaluates All over the report's Controls, then First when the name exists, then All again. With 40 containers and the match at the end, that is 120 name comparisons to conclude that nothing needs to be done; when the name is missing it is 80. It also builds default label settings before knowing whether they are wanted, and in the matching case they are simply dropped.

One Any answers the question: if a container with the name exists, Undo is finished after AddControl, because the present code does nothing with the container it fetched. That is 40 comparisons in either case. Otherwise it builds the label settings and the container, marks it EjGauge, assigns the label settings and adds it, in the same order as now. AddControl still runs before the search, so anything it might do to Controls is still seen.

The second All also has a theoretical effect: if GetContainerItem itself put the new item into Controls, today's code would skip the Add. Judging by its name and by the fact that the caller adds the result, it probably only constructs, but that has to be checked before this goes in. If it did register the item, the type and label assignments would be skipped today as well, which would make the current branch pointless.

In SetDeletedControl the default label settings are created first and then overwritten whenever the element is a DashboardControlsContainer, which is presumably the usual shape of a widget on the canvas. Moving that call into the branch for other elements means it runs only when the value survives. The compiler's definite assignment check helps here, because label is left without an initial value and both branches must set it.

The snapshot lookup is similar. For a data item, AddedControls is consulted once with ContainsKey and then indexed four times: for the type test, for item, for control and for GetControlType. A non-data item costs two ContainsKey calls and three index reads. Each is a key lookup, so this is a constant factor and not a scan, but it is five lookups where two are enough: one to test presence and one to fetch. When the name is absent, the two ContainsKey calls become one.

I considered TryGetValue to get down to one lookup, but that depends on the exact declared type of the collection, and this code only relies on Count, ContainsKey and the indexer. Keeping to those avoids a new dependency for a very small gain. I also keep presence as its own boolean, separate from a null test on the fetched control. An entry whose value is null fails on Clone today, and treating it as absent would silently take a different path.

The empty RelationalReport deserves care. It is the fallback when an item has no data engine or no dashboard report, yet it is constructed every time. I build it only in the fallback branch. A null-coalescing form would be shorter but wrong: if Reports[name] yields null, null is what the snapshot stores today, and it has to stay null. The report is still read before the clone is taken, so if Clone touches the reports the captured value does not change. I am assuming the constructor has no effect beyond creating the object, which is probably true.

What I do not try to avoid is the clone itself, which is probably the most expensive single step. The live control is disposed during Execute, so Undo has nothing else to rebuild from, and a command cannot know in advance whether it will be undone. Deferring the clone is therefore not available here, and I would rather remove the pure waste around it than weaken undo.

A test should pin results first: deleting a chart and undoing it restores the same type, sub-type, custom widget key and report, a non-data widget gets an empty report, and a plain element gets default label settings. For Undo of a never-added element, one case with an existing container should leave Controls unchanged, and one without should gain exactly one EjGauge entry. A useful efficiency check is an enumerable wrapper or counting stub that confirms Controls is walked once.

@@ -154,22 +154,19 @@
 
             // A designer tab whose Name equals the control name is closed. If that tab is
             // selected, the selection first moves to the first tab.
-            if (_mainWindow.DesignerTab.Items.Cast<DesignerTabItem>().Any(i => i.Name == tempName))
-            {
-                DesignerTabItem tabItem = _mainWindow.DesignerTab.Items.Cast<DesignerTabItem>().FirstOrDefault(i => i.Name == tempName);
-                if (tabItem != null)
-                {
-                    if (tabItem.IsSelected)
-                    {
-                        _mainWindow.DesignerTab.SelectedItem = _mainWindow.DesignerTab.Items[0];
-                    }
-                    _designer.RemoveTabItem(tabItem);
-                    _designer.TabbedControls.Remove(tabItem.Name);
-                    // Any is used here for its side effect. Remove is called on each designer's
-                    // TabbedControls in turn until one returns true, and later designers are not
-                    // visited.
-                    _mainWindow.DashboardDesignerCollection.Any(i => i.TabbedControls.Remove(tabItem.Name));
+            DesignerTabItem tabItem = _mainWindow.DesignerTab.Items.Cast<DesignerTabItem>().FirstOrDefault(i => i.Name == tempName);
+            if (tabItem != null)
+            {
+                if (tabItem.IsSelected)
+                {
+                    _mainWindow.DesignerTab.SelectedItem = _mainWindow.DesignerTab.Items[0];
                 }
+                _designer.RemoveTabItem(tabItem);
+                _designer.TabbedControls.Remove(tabItem.Name);
+                // Any is used here for its side effect. Remove is called on each designer's
+                // TabbedControls in turn until one returns true, and later designers are not
+                // visited.
+                _mainWindow.DashboardDesignerCollection.Any(i => i.TabbedControls.Remove(tabItem.Name));
             }
 
             // Only a name present in AddedControls is removed, disposed and marked as added, and
@@ -222,16 +219,20 @@
 
             // Labels carry no report. For any other widget, the report whose name equals the
             // widget's Tag is removed from that widget's own dashboard report.
+            // Tag is a dependency property, so it is read once here and not again for every
+            // container compared below.
+            object widgetTag = control1.Tag;
             if (!(control1 is DashboardLabel) && (control1 as DashboardDataControl).CurrentDashboardReport != null)
             {
-                (control1 as DashboardDataControl).CurrentDashboardReport.Reports.Remove((control1 as DashboardDataControl).CurrentDashboardReport.Reports.FindReportByName(control1.Tag.ToString()));
+                var widgetReports = (control1 as DashboardDataControl).CurrentDashboardReport.Reports;
+                widgetReports.Remove(widgetReports.FindReportByName(widgetTag.ToString()));
             }
 
             // The WidgetCollection entry is removed by the widget's Name. The ContainerItem
             // matched by Tag is then removed from both the report's Controls and the main window's
             // TotalControls.
             _designer.CurrentDashboardReport.WidgetCollection.Remove(control1.Name);
-            ContainerItem container = _designer.CurrentDashboardReport.Controls.FirstOrDefault(container1 => container1.Name == control1.Tag.ToString());
+            ContainerItem container = _designer.CurrentDashboardReport.Controls.FirstOrDefault(container1 => container1.Name == widgetTag.ToString());
             if (container != null)
             {
                 _designer.CurrentDashboardReport.Controls.Remove(container);
@@ -251,18 +252,18 @@
             {
                 string name = (_uiElement as FrameworkElement).Tag.ToString();
                 _designer.CurrentDashboardReport.AddControl(name, _uiElement as DashboardDataControl);
+                // One search settles it: an existing container is left as it is, and the label
+                // settings and container are only built when the name is missing.
+                if (_designer.CurrentDashboardReport.Controls.Any(i => i.Name == name))
+                {
+                    return;
+                }
+
                 LabelSettings label = DashboardDesigner.GetDefaultLableSettings();
-                // The same name test is evaluated twice: first to choose between a new and an
-                // existing container, then to decide whether to add it.
-                ContainerItem container = _designer.CurrentDashboardReport.Controls.All(i => i.Name != name)
-                    ? _designer.GetContainerItem(label, ControlOrigin.New, name)
-                    : _designer.CurrentDashboardReport.Controls.First(i => i.Name == name);
-                if (_designer.CurrentDashboardReport.Controls.All(i => i.Name != name))
-                {
-                    container.ControlType = ControlTypeConstants.EjGauge;
-                    container.LabelSettings = label;
-                    _designer.CurrentDashboardReport.Controls.Add(container);
-                }
+                ContainerItem container = _designer.GetContainerItem(label, ControlOrigin.New, name);
+                container.ControlType = ControlTypeConstants.EjGauge;
+                container.LabelSettings = label;
+                _designer.CurrentDashboardReport.Controls.Add(container);
                 return;
             }
 
@@ -300,7 +301,7 @@
             // the default label settings and uses its own attached position.
             var container = _uiElement as DashboardControlsContainer;
             var name = (_uiElement as FrameworkElement).Name;
-            LabelSettings label = DashboardDesigner.GetDefaultLableSettings();
+            LabelSettings label;
             TileInformation tileInfo;
             int columnSpan;
             int rowSpan;
@@ -361,6 +362,9 @@
             }
             else
             {
+                // The default settings are only built here, where nothing replaces them.
+                label = DashboardDesigner.GetDefaultLableSettings();
+
                 var column = Grid.GetColumn(_uiElement);
                 var row = Grid.GetRow(_uiElement);
                 columnSpan = Grid.GetColumnSpan(_uiElement);
@@ -377,29 +381,39 @@
                 };
             }
 
-            // Default report for widgets that have no data engine or report; Undo passes it on as
-            // the widget's report.
-            var report = new RelationalReport();
             _deletedControl = new DeletedControl();
 
-            // Data items store the clone and type, plus their named report, chart sub-type and
-            // custom widget key when these are available.
-            if (_currentDashboardReport.AddedControls.Count > 0 && _currentDashboardReport.AddedControls.ContainsKey(name) && _currentDashboardReport.AddedControls[name] is IDashboardDataItem)
-            {
-                IDashboardDataItem item = _currentDashboardReport.AddedControls[name] as IDashboardDataItem;
-                IDashboardItem control = _currentDashboardReport.AddedControls[name] as IDashboardItem;
-
-                if (item.DataEngine != null && item.CurrentDashboardReport != null)
-                {
-                    // The report is looked up by the element's Name in the Reports of the item's
-                    // own dashboard report.
-                    report = item.CurrentDashboardReport.Reports[name];
-                }
-                
+            // The added control is fetched once and reused for everything captured below. item
+            // stays null for non-data items and for names that are not in AddedControls.
+            var addedControls = _currentDashboardReport.AddedControls;
+            bool isAddedControl = addedControls.Count > 0 && addedControls.ContainsKey(name);
+            FrameworkElement addedControl = isAddedControl ? addedControls[name] : null;
+            IDashboardDataItem item = addedControl as IDashboardDataItem;
+
+            RelationalReport report;
+            if (item != null && item.DataEngine != null && item.CurrentDashboardReport != null)
+            {
+                // The report is looked up by the element's Name in the Reports of the item's
+                // own dashboard report.
+                report = item.CurrentDashboardReport.Reports[name];
+            }
+            else
+            {
+                // Default report for widgets that have no data engine or report; Undo passes it
+                // on as the widget's report.
+                report = new RelationalReport();
+            }
+
+            if (isAddedControl)
+            {
                 // A clone is kept because the live control is disposed during Execute.
-                _deletedControl.FrameworkElement = control.Clone() as FrameworkElement;
-                _controlType = ControlTypeConstants.GetControlType(_currentDashboardReport.AddedControls[name]);
-
+                _deletedControl.FrameworkElement = (addedControl as IDashboardItem).Clone() as FrameworkElement;
+                _controlType = ControlTypeConstants.GetControlType(addedControl);
+            }
+
+            // Only data items have a chart sub-type or a custom widget key.
+            if (item != null)
+            {
                 // These literal type names select chart-like widgets, whose ChartType string
                 // becomes _subType.
                 if (_controlType == "Chart" || _controlType == "ProportionChart" || _controlType == "ComboChart")
@@ -408,13 +422,6 @@
                 }
 
                 this._customWidgetKey = item.CustomWidgetKey;
-            }
-            else if (_currentDashboardReport.AddedControls.Count > 0 && _currentDashboardReport.AddedControls.ContainsKey(name))
-            {
-                // Non-data items only get a clone and a type. They keep the default report and
-                // have no sub-type or custom widget key.
-                _deletedControl.FrameworkElement = (_currentDashboardReport.AddedControls[name] as IDashboardItem).Clone() as FrameworkElement;
-                _controlType = ControlTypeConstants.GetControlType(_currentDashboardReport.AddedControls[name]);
             }
 
             // Label, position, spans and report are stored for every element, whichever branch
